The stream test that checks the prompt reply comes after the turn's message chunks cannot catch the failure it describes. Its only oversized chunk is the last one the model sends, so no chunk is ever waiting behind it when the reply is ready. Whether the stall happens at all also rests on a fixed pause. A server that replied with chunks still queued could pass. We want the test to cover chunks queued behind a stalled one, to notice chunks that arrive after the reply, and to keep today's case. Other tests using the same fake model must see no difference.

The test makes a claim about ordering: by the time the client reads the reply to session/prompt, it has already read every message chunk of that turn. The interesting way to break this is described in the comment above Call. The client reads late, the pipe fills, the server's sender stalls on a large update, and later updates are still sitting in a queue when the reply is ready. A server that doesn't drain that queue first would let the reply overtake them.

The fake model doesn't produce that situation for message chunks. FakeChatClient.Parts is "Hello", ", ", "world" and then 300,000 dots. The three short parts go out first and fit in the pipe easily, and the dots are what fills it. Nothing that is an agent_message_chunk follows the dots, so nothing the test looks at is ever queued behind the stall.

With today's values, the four parts join to 300,012 characters. Suppose the server sends its reply without waiting for the queue. The large chunk is already being written at that point, and because each frame is a single line, the reply can't land in the middle of it. The client therefore probably reads all 300,012 characters and then the reply, and the equality check passes. Whatever was overtaken would be some other kind of update, which the text filter ignores.

Now put the large part second: "Hello", the dots, ", ", "world". The sender stalls on the dots while the last two parts wait in the queue. The same faulty server lets the reply past them, the client has collected only 300,005 characters when Call returns, and the comparison with 300,012 fails. That is the failure the test is meant to produce, and the position of one string decides whether it can.

So the test becomes a theory over the position of the large part. Position 0 puts all three short parts behind the stall, position 1 puts two behind it, and position 3 reproduces exactly the sequence used today. I keep the last one because it still covers the large chunk being the final thing before the reply, and dropping it would lose a check.

The simplest alternative is to reorder Parts itself, or to append one more short string to it. I don't want that, because the fake isn't private to this test in practice: some of the other ACP tests create a FakeFactory with no argument and so get a plain FakeChatClient. Some of them may depend on the text it streams. Instead the client takes an optional parts argument and falls back to Parts, which keeps the same four strings in the same order.

To stop the two sequences drifting apart, both come from one helper, PartsWithLargeAt, which splices the large string into the short ones. Parts is that helper called with the number of short parts, so the large one lands at the end. Static field initializers run in textual order, so Short has to be declared above Parts, otherwise the initializer of Parts would read a null array while the type is being initialized.

The second weakness is timing. The prompt call passes read_delay_ms: 500 and hopes the model has finished by then. The fake pauses 20 ms before each of four parts, so 80 ms in total is the expected figure, and 500 ms is normally plenty. On a badly loaded machine it might not be, and then the client starts reading early, the pipe drains, nothing queues, and the test passes without having tested anything. A race that ends in a quiet pass is worse than one that ends in a failure.

A longer pause would only make that less likely while slowing every run. The fake knows exactly when it has handed over its last part, so it can say so: a Streamed task completes once the loop in GetStreamingResponseAsync is done. Call takes an optional task to wait for before it reads, and the prompt call passes that one. Every part has then been taken by the server before the client reads the first byte of the turn.

The end of the model's stream isn't quite the end of the turn, since the server still has to finish up and prepare its reply. Nothing on the client's side reveals that moment without reading, so I keep the 500 ms, but now counted from the end of the stream. It therefore covers only the server's own closing work and no longer the model's pauses as well. The calls for initialize and session/new pass no task and read straight away, as they do now with a delay of 0.

Waiting on the model has a cost. If the server rejects the prompt before it ever asks the model to stream, the test sits until the 30 second token cancels the wait, where today it would read the error reply sooner. The same would happen if the server held the model back while the pipe is full, though the existing comment says the turn ends during the stall, so that shouldn't be how it works. Either way the test fails rather than hangs, and I accept the less direct failure for a guaranteed setup.

For the test to see Streamed it needs to hold the model object, so the factory now returns one shared instance and no longer builds a new one per call. The gate was already shared between all instances, and Dispose on the fake does nothing, so sharing is harmless. If the streaming method were entered more than once, TrySetResult tolerates the second completion where SetResult would throw. The completion source runs its continuations asynchronously, so the test's reading doesn't start on the server's own call stack.

There is one more silent gap, after the reply. The loop that waits for the title skips every frame without a title, and an overdue agent_message_chunk is among the frames it skips. A missing chunk already shows up in the text comparison, but one sent a second time after the reply wouldn't. I make the loop look at each session update and fail if it is a message chunk. Other update kinds are still skipped, because the test makes no promise about them, and the title itself must still be "Greeting".

What the test should pin down afterwards is the same promise as before, in three layouts: the joined text up to the reply equals all the parts in order, wherever the stall falls, and no chunk turns up between the reply and the title. The stop reason check, the title gate and the final await of the server loop stay as they are. Each layout runs with its own 30 second limit, and the only added time is the two extra runs with their pauses, plus the wait for the model's stream ahead of the 500 ms in today's layout.

@@ -51,16 +51,26 @@
         try { Directory.Delete(_home, true); Directory.Delete(_work, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public async Task Prompt_reply_comes_after_the_turns_message_chunks_and_does_not_wait_for_the_title()
+    /// <summary>
+    /// <c>large_at</c> is the place of the part that fills the pipe. The short parts after it are
+    /// the ones still queued when the turn ends; at 3 the large part is itself the last.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Prompt_reply_comes_after_the_turns_message_chunks_and_does_not_wait_for_the_title(int large_at)
     {
         // Bytes written to one stream of the pair are read from the other, so the test and the
         // server talk without a process or a socket.
         var (client_stream, server_stream) = FullDuplexStream.CreatePair();
         var config = new CyvaZaConfig { DefaultModel = "fake/model" };
         var title_gate = new TaskCompletionSource();
-        // The factory ignores the model id and gives every client it makes the same gate.
-        await using var server = new AcpServer(config, new FakeFactory(_ => new FakeChatClient(title_gate.Task)), NullLoggerFactory.Instance, _work);
+        var parts = FakeChatClient.PartsWithLargeAt(large_at);
+        // The factory ignores the model id and always gives this one client, so the test can tell
+        // when the turn's stream has ended.
+        var model = new FakeChatClient(title_gate.Task, parts);
+        await using var server = new AcpServer(config, new FakeFactory(_ => model), NullLoggerFactory.Instance, _work);
         // Bounds every read and delay below, so a server that never answers fails the test after
         // 30 seconds instead of hanging it.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -74,15 +84,22 @@
         var writer = new StreamWriter(client_stream) { AutoFlush = true, NewLine = "\n" };
         var frames = new List<JsonElement>();
 
-        // Sends a request and collects every frame up to and including its reply. Reading late
-        // lets the pipe fill, so the server's update sender stalls behind a large update while the
-        // turn ends: the later updates are then still queued when the reply is ready.
-        async Task<JsonElement> Call(int id, string method, object call_params, int read_delay_ms = 0)
+        // Sends a request and collects every frame up to and including its reply. With read_after
+        // nothing is read until that task has ended. Reading late lets the pipe fill, so the
+        // server's update sender stalls behind a large update while the turn ends: the later
+        // updates are then still queued when the reply is ready.
+        async Task<JsonElement> Call(int id, string method, object call_params, Task? read_after = null)
         {
             // Anonymous objects serialize to the JSON-RPC envelope; "@params" is needed because
             // "params" is a C# keyword.
             await writer.WriteLineAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = call_params }));
-            await Task.Delay(read_delay_ms, cts.Token);
+            if (read_after is not null)
+            {
+                await read_after.WaitAsync(cts.Token);
+                // Nothing tells the client that the reply is ready, so the server gets a moment
+                // to finish the turn.
+                await Task.Delay(500, cts.Token);
+            }
             while (true)
             {
                 // A null line means the server closed its end, which ends the test with
@@ -107,9 +124,9 @@
         // The returned sessionId addresses the prompt below.
         var session_id = (await Call(2, "session/new", new { cwd = _work, mcpServers = Array.Empty<object>() }))
             .GetProperty("result").GetProperty("sessionId").GetString();
-        // The 500 ms pause before reading lets the 300,000-character chunk fill the pipe, which is
-        // the situation the helper's comment describes.
-        var reply = await Call(3, "session/prompt", new { sessionId = session_id, prompt = new[] { new { type = "text", text = "hi" } } }, read_delay_ms: 500);
+        // Reading starts only once the model has streamed every part, so the 300,000-character
+        // chunk has filled the pipe and the parts after it are queued, however slow the machine.
+        var reply = await Call(3, "session/prompt", new { sessionId = session_id, prompt = new[] { new { type = "text", text = "hi" } } }, read_after: model.Streamed);
         Assert.Equal("end_turn", reply.GetProperty("result").GetProperty("stopReason").GetString());
 
         // Call stops reading at the reply, so every update collected here arrived before it.
@@ -121,19 +138,22 @@
         var text = string.Concat(updates
             .Where(u => u.GetProperty("sessionUpdate").GetString() == "agent_message_chunk")
             .Select(u => u.GetProperty("content").GetProperty("text").GetString()));
-        // Equality with all four parts shows that every chunk, including the large last one,
-        // reached the client before the reply.
-        Assert.Equal(string.Concat(FakeChatClient.Parts), text);
+        // Equality with all four parts shows that every chunk, the large one and those queued
+        // behind it, reached the client before the reply.
+        Assert.Equal(string.Concat(parts), text);
 
         // The title is still being generated when the reply comes; its update follows.
         title_gate.SetResult();
-        // Skips any other frames until the first update that carries a title.
+        // Skips other frames until the first update that carries a title, but a message chunk
+        // among them belongs before the reply and fails the test.
         while (true)
         {
             var line = await reader.ReadLineAsync(cts.Token) ?? throw new EndOfStreamException();
             var frame = JsonDocument.Parse(line).RootElement;
-            if (frame.TryGetProperty("params", out var late) && late.TryGetProperty("update", out var update)
-                && update.TryGetProperty("title", out var title))
+            if (!frame.TryGetProperty("params", out var late) || !late.TryGetProperty("update", out var update))
+                continue;
+            Assert.NotEqual("agent_message_chunk", update.GetProperty("sessionUpdate").GetString());
+            if (update.TryGetProperty("title", out var title))
             {
                 Assert.Equal("Greeting", title.GetString());
                 break;
@@ -260,14 +280,33 @@
         public void DisposeClient(IChatClient client) => client.Dispose();
     }
 
-    /// <summary>Streams Parts, the last larger than the pipes hold; a non-streaming call (the title)
-    /// answers "Greeting" once <c>title_gate</c> has ended.</summary>
-    private sealed class FakeChatClient(Task? title_gate = null) : IChatClient
-    {
+    /// <summary>Streams <c>parts</c>, or Parts when none are given, one of them larger than the pipes
+    /// hold; a non-streaming call (the title) answers "Greeting" once <c>title_gate</c> has
+    /// ended.</summary>
+    private sealed class FakeChatClient(Task? title_gate = null, string[]? parts = null) : IChatClient
+    {
+        /// <summary>
+        /// Declared before Parts, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] Short = ["Hello", ", ", "world"];
+
         /// <summary>
         /// Three short parts followed by a 300,000-character part.
         /// </summary>
-        public static readonly string[] Parts = ["Hello", ", ", "world", new string('.', 300_000)];
+        public static readonly string[] Parts = PartsWithLargeAt(Short.Length);
+
+        private readonly TaskCompletionSource _streamed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Ends once a streaming call has handed over its last part.
+        /// </summary>
+        public Task Streamed => _streamed.Task;
+
+        /// <summary>
+        /// The three short parts in order, with the 300,000-character part put in at <c>index</c>.
+        /// </summary>
+        public static string[] PartsWithLargeAt(int index) =>
+            [.. Short[..index], new string('.', 300_000), .. Short[index..]];
 
         public async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
         {
@@ -279,13 +318,15 @@
 
         public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            foreach (var part in Parts)
+            foreach (var part in parts ?? Parts)
             {
                 // The 20 ms pause before each part makes the updates arrive over time rather than
                 // all at once.
                 await Task.Delay(20, cancellationToken);
                 yield return new ChatResponseUpdate(ChatRole.Assistant, part);
             }
+            // Reached when the server asks for more after the last part, so it has taken them all.
+            _streamed.TrySetResult();
         }
 
         public object? GetService(Type serviceType, object? serviceKey = null) => null;
